The term drop-down always has a term selected once it is bound to rows, so nobody can search across every term. Several query pages already treat an empty termValue as "do not filter by term", but the list never offers that choice.

Let a page opt in through showAll on the control, with allText for the wording and allDefault to open on that entry. termValue is then empty, and assigning an empty value selects the entry. Pages using the automatic cookie should remember the choice without losing the last real term. Pages that do not opt in must behave exactly as now.

The control binds its list straight from py_tabterm, ordered by termcode descending, and then moves the selection to the current term if the view returns one. Every item is therefore a real term, and termValue is a term code whenever the table has rows. There is no way for a user to say that the term does not matter.

That is awkward because callers are already written for the other case. The kcpjcjcx and zyxws_kcpjcjcx pages append their termcode condition only when termValue is not empty, and xls_zycjdprint has an explicit branch for an empty value. Those branches are practically dead today. The missing piece is an item with an empty value, and it belongs in the control, because the control owns the binding, the default and the cookies.

It has to be opt-in. CourseScoreRankingPage and StudentCourseScorePage hand termValue to a @termcode parameter, and what their queries do with an empty string still has to be checked for each page. Making the entry universal could turn a working page into one that returns nothing. So showAll defaults to false, and a page that never sets it gets the same items, the same selection and the same cookies.

I prefer properties to another BindDrop parameter. The bool on BindDrop already means automatic restore, and a second and third bool at the call site would be hard to read. Properties can be set as attributes where the control is placed, so a page such as kcpjcjcx can keep its BindDrop(false) call untouched. Holding them in ViewState means a page that sets them from code only on the first request still has them on postback, when termValue is read.

The entry goes in after DataBind, at index 0, since binding replaces the items. This has a side effect I need to handle. A DropDownList with nothing selected falls back to its first item, and the present code relies on that to keep the highest term code when v_current_term is empty. With the new entry in front, the same fallback would silently select all terms. So when showAll is on and real terms exist, I select index 1 straight after the insert, and the current-term step then moves on from there. If the table is empty, only the entry itself exists and index 1 is not touched.

Take terms 20202, 20201 and 20192, with 20201 as the current one. Today the items are those three, BindDrop(false) leaves 20201 selected, and no choice the user makes gives an empty termValue. With showAll on, the items are the empty entry followed by the three terms, and 20201 is still preselected. If the user picks the first entry, termValue is an empty string and termText is 全部学期, unless the page supplies its own allText. If the view is empty, the selection is 20202 both today and with showAll on.

Some reports naturally start unfiltered, so allDefault lets a page open on the entry instead of on the current term. It only has an effect together with showAll. It replaces the default and nothing more: the cookie restore still runs afterwards, so a saved choice wins over it just as it wins over the current term now.

Assigning termValue needs care as well. The setter passes whatever it gets to PageCtrl.SetDrpValue, and I do not want to depend on how that helper treats an empty string. With showAll on, an empty or null value goes to a small SelectAll method that finds the item with the empty value and sets SelectedIndex, which also clears any earlier selection. If the list is not bound yet, the item is not found and nothing happens. Every other value, and every value on a page without showAll, takes the existing path.

The cookies are the delicate part. SaveSelCookie writes the selected value under termid in SearchTerm, and that cookie is shared by every page that uses the automatic mode. The simplest approach would be to let it write an empty termid. But then a page without the entry would try to restore an empty code, and the user's last real term would be gone. It would also put a value into SearchTerm that any other reader probably does not expect.

So I keep SearchTerm as it is and record the choice in a separate cookie, SearchTermAll, shaped like SearchTermAuto with a single boolean. Only pages with showAll on write it or act on it. When all terms is chosen, that cookie is set to True and SearchTerm is not rewritten. When a real term is chosen on such a page, SearchTermAll becomes False and SearchTerm is written as before.

Suppose SearchTerm holds 20192 and the user picks all terms on an automatic page with the entry. After termValue is read, SearchTermAll holds True and SearchTerm still holds 20192. Opening that page again selects all terms, while an automatic page without the entry restores 20192. Under the present lines the first page could not take the choice at all, and a plain empty item would have overwritten 20192 with nothing.

One consequence is deliberate. Choosing a term on a page without the entry does not reset SearchTermAll, so a page with the entry goes back to all terms even if a term was picked elsewhere in between. The page without the entry has no means of expressing the wider choice, so I do not read its selection as a rejection of it. It also means that pages which do not opt in send no additional cookie.

The comments need to follow the behaviour. The header says that the list has no placeholder and that reading writes the term back to SearchTerm when the flag is true, and the binding comment says the highest code sits at index 0. All of these become conditional on showAll, as does the note on the getter's side effect, so I reword them.

Tests should pin down both sides. Without showAll, the items, the default and the cookies written match today's. With it, the entry comes first with an empty value, the current term stays the default, and an empty view leaves the highest code selected. allDefault opens on the entry unless a cookie overrides it, and assigning an empty termValue selects it. The cookie sequence with 20192 deserves its own case, including the page without the entry that still gets its term back.

@@ -2,8 +2,11 @@
  * Provides a term drop-down filled from py_tabterm with the highest term code first, preselecting
  * the term returned by the v_current_term view. When asked, BindDrop then lets a choice saved in
  * the SearchTerm cookie override that default, and it stores the auto flag in SearchTermAuto.
- * Reading termValue or termText writes the current term back to SearchTerm when the flag is true.
- * The list has no placeholder, so when py_tabterm has rows a term is selected after binding.
+ * Reading termValue or termText writes the current choice back to the cookies when the flag is true.
+ * By default the list has no placeholder, so when py_tabterm has rows a term is selected after
+ * binding. A page that sets showAll gets an extra first entry with an empty value that stands for
+ * all terms. That choice is kept in its own SearchTermAll cookie, so SearchTerm always keeps the
+ * last real term for the pages that do not offer the entry.
  */
 using System;
 using System.Data;
@@ -21,9 +24,58 @@
     public class searchterm : Nsoft.Common.PageBaseWebControl
     {
         /// <summary>
-        /// Items show termName and carry termCode as value.
+        /// Items show termName and carry termCode as value. With showAll the first item shows
+        /// allText and carries an empty value.
         /// </summary>
         protected System.Web.UI.WebControls.DropDownList drpxq;
+
+        /// <summary>
+        /// 是否提供"全部学期"选项,须在BindDrop之前设置,默认不提供
+        /// </summary>
+        public bool showAll
+        {
+            get
+            {
+                object o = ViewState["showAll"];
+                return o != null && (bool)o;
+            }
+            set
+            {
+                ViewState["showAll"] = value;
+            }
+        }
+
+        /// <summary>
+        /// "全部学期"选项的显示文字,须在BindDrop之前设置
+        /// </summary>
+        public string allText
+        {
+            get
+            {
+                object o = ViewState["allText"];
+                return o == null ? "全部学期" : (string)o;
+            }
+            set
+            {
+                ViewState["allText"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否默认选中"全部学期"而不是当前学期,仅在showAll为true时有效
+        /// </summary>
+        public bool allDefault
+        {
+            get
+            {
+                object o = ViewState["allDefault"];
+                return o != null && (bool)o;
+            }
+            set
+            {
+                ViewState["allDefault"] = value;
+            }
+        }
     
         /// <summary>
         /// 当前学期
@@ -32,17 +84,21 @@
         {
             get
             {
-                // Side effect of reading: when the auto flag is true, the selected term is saved
-                // to SearchTerm first.
+                // Side effect of reading: when the auto flag is true, the selected choice is saved
+                // to the cookies first. The result is empty when all terms are selected.
                 if(GetAutoCookie())
                     SaveSelCookie();
                 return drpxq.SelectedValue;
             }
             set
             {
-                // The value is passed to PageCtrl.SetDrpValue, the same helper that sets the
-                // current-term default.
-                PageCtrl.SetDrpValue(drpxq,value);
+                // With showAll an empty value selects the all-terms entry. Any other value is
+                // passed to PageCtrl.SetDrpValue, the same helper that sets the current-term
+                // default.
+                if(showAll && (value == null || value == ""))
+                    SelectAll();
+                else
+                    PageCtrl.SetDrpValue(drpxq,value);
             }
         }
 
@@ -72,18 +128,27 @@
 
         #region BindDrop
         /// <summary>
-        /// 加载下拉列表
+        /// 加载下拉列表,showAll为true时在最前面加入"全部学期"
         /// </summary>
         public void BindDrop(bool bAutoIni)
         {
-            // order by termcode desc puts the highest code at index 0, which stays selected if
-            // nothing else sets the choice.
+            // order by termcode desc puts the highest code first among the terms, and it stays
+            // selected if nothing else sets the choice.
             drpxq.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(), 
                                                       CommandType.Text, 
                                                       "select termCode,termName from py_tabterm order by termcode desc").Tables[0].DefaultView;
             drpxq.DataTextField = "termName";
             drpxq.DataValueField = "termCode";
             drpxq.DataBind();
+
+            // Binding replaces the items, so the entry is inserted afterwards. Index 1 is then the
+            // highest term code; selecting it keeps the entry from becoming the default by position.
+            if(showAll)
+            {
+                drpxq.Items.Insert(0,new ListItem(allText,""));
+                if(drpxq.Items.Count > 1)
+                    drpxq.SelectedIndex = 1;
+            }
 			
 			//默认当前学期
 			DataTable tb=SqlData.ExecuteDataset(DbConfig.GetSetting(), 
@@ -91,9 +156,11 @@
 				"select termCode,termName from v_current_term").Tables[0];
 
             // Only the first row of the view is used; an empty view keeps the first bound term.
-            // The cookie restore below runs after this, so a saved term takes precedence over the
-            // current one.
-            if (tb.Rows.Count > 0)
+            // The cookie restore below runs after this, so a saved choice takes precedence over
+            // the current term and over allDefault.
+            if (showAll && allDefault)
+                SelectAll();
+            else if (tb.Rows.Count > 0)
                 PageCtrl.SetDrpValue(this.drpxq,tb.Rows[0]["termcode"].ToString());
 
 
@@ -107,12 +174,42 @@
         }
         #endregion
 
+        #region 全部学期
+        /// <summary>
+        /// 当前是否选中"全部学期"
+        /// </summary>
+        private bool isAll
+        {
+            get
+            {
+                return showAll && drpxq.SelectedValue == "";
+            }
+        }
+
+        /// <summary>
+        /// 选中"全部学期",列表尚未加载时不做处理
+        /// </summary>
+        private void SelectAll()
+        {
+            ListItem item = drpxq.Items.FindByValue("");
+            if(item != null)
+                drpxq.SelectedIndex = drpxq.Items.IndexOf(item);
+        }
+        #endregion
+
         #region 自动获取或保存Cookie
         /// <summary>
         /// 读取Cookie
         /// </summary>
         private void AutoIni()
         {
+            // A saved all-terms choice only counts on a page that offers the entry.
+            if(showAll && GetAllCookie())
+            {
+                SelectAll();
+                return;
+            }
+
             // Reads the term code stored under termid by SaveSelCookie.
             HttpCookie myCookie = Request.Cookies["SearchTerm"];
             if(myCookie != null)
@@ -126,6 +223,13 @@
         /// </summary>
         private void SaveSelCookie()
         {
+            if(showAll)
+                SaveAllCookie(isAll);
+
+            // All terms has no term code; SearchTerm keeps the last real term for other pages.
+            if(isAll)
+                return;
+
             HttpCookie myCookie =new HttpCookie("SearchTerm");
             myCookie.Values.Add("termid",drpxq.SelectedValue);
     
@@ -155,6 +259,25 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// 保存是否选中"全部学期"
+        /// </summary>
+        private void SaveAllCookie(bool bAll)
+        {
+            HttpCookie AllCookie =new HttpCookie("SearchTermAll");
+            AllCookie.Values.Add("all",bAll.ToString());
+            Response.AppendCookie(AllCookie);
+        }
+
+        /// <summary>
+        /// 取出是否选中"全部学期"
+        /// </summary>
+        private bool GetAllCookie()
+        {
+            HttpCookie AllCookie =Request.Cookies["SearchTermAll"];
+            return AllCookie != null && AllCookie.Values["all"] == bool.TrueString;
+        }
         #endregion
 
         #region Web 窗体设计器生成的代码
